The unread banner test always sits idle for four full seconds after its last check, even when the banner has already gone. It should finish as soon as the banner is hidden, while still failing if the banner is on screen after that time.

The test checks that the likes count is absent, then calls Thread.Sleep(4000), waits for the phone and asserts that no screen line starts with NotificationsControl. The comment there says the banner stays shown for 3.6 s, so the sleep is a worst-case margin paid in full on every run. Part of those 3.6 s has also passed before the sleep begins, because the banner is already up when the counts are read. The sleep is probably the largest single cost in this test, and it does no work.

I want the wait to follow what the screen shows. Simply lowering 4000 would save a little, but it would eat the margin and make a slow machine fail. Reading the screen at short intervals keeps the four-second ceiling and gives up only the unused part. The reads need a pause between them, since a tight loop would keep the UI busy just when it has to run the hiding; 50 ms is short against 3.6 s. For the ceiling I prefer the difference of two Environment.TickCount values over the clock time, as a clock correction in mid-wait could otherwise cut it short.

Suppose 0.5 s of the banner's time is used up when the wait starts. Today the test still sleeps 4000 ms. With polling it leaves after roughly 3.1 s, plus at most one pause and the time of a screen read. If the banner never hides, polling gives up once 4000 ms have passed, and the same assertion fails as it does now.

The helper must not decide the outcome itself, so it returns quietly in both cases, and the phone.Wait() and the DoesNotContain assertion after it stay as the check. That also catches a banner that has come back by then. The helper looks for the same line prefix as the assertion, so the two agree on what hidden means. The comment about four seconds has to change with the wait, because the time becomes an upper limit.

@@ -75,6 +75,20 @@
                 ((NewsNotificationsControl)((FrameworkElement)phone.Page).FindName("NotificationsControl")).Notifications);
         }
 
+        /// <summary>
+        /// Waits until no screen line starts with the control's name, for four seconds at most. It
+        /// does not fail when the time runs out: the caller asserts on the screen afterwards.
+        /// </summary>
+        private static void WaitUntilGone(PhoneDriver phone, string control)
+        {
+            int start = Environment.TickCount;
+            while (Environment.TickCount - start < 4000 && Lines(phone).Any(line => line.StartsWith(control)))
+            {
+                // The pause leaves the UI thread free to run the hiding between two reads.
+                Thread.Sleep(50);
+            }
+        }
+
         private static void OpenNews(PhoneDriver phone)
         {
             // Wait lets the news page finish loading before a test reads its list.
@@ -469,9 +483,9 @@
                 // screen after the second read.
                 Assert.DoesNotContain(Lines(phone), line => line.StartsWith("LikesTextBlock"));
 
-                // Four seconds is more than the 3.6 s the banner stays shown, so after this the
-                // control is gone from the screen text.
-                Thread.Sleep(4000);
+                // The banner stays shown for 3.6 s, part of which has already passed. The wait ends
+                // as soon as the control is gone from the screen text, or after four seconds.
+                WaitUntilGone(phone, "NotificationsControl");
                 phone.Wait();
                 Assert.DoesNotContain(Lines(phone), line => line.StartsWith("NotificationsControl"));
             }
